When no rwCamera is active, for example before the intro camera starts or after the last camera hands over to nobody, rwCamera.MainCamera runs a full FindObjectOfType scene search on every call. Code that reads MainCamera each frame, such as character look targeting, then pays for a scene-wide object scan every frame for as long as no camera holds the active slot. The fallback should stay cheap on repeated calls and should still return a camera whenever one exists. It must not hand back a camera that has been destroyed or whose object is inactive.

The MainCamera property has two paths. If the static currentActiveCamera passes Unity's object truth test, the getter returns that camera's selfCamera, which is just a field read. If it fails the test, the getter returns Object.FindObjectOfType<Camera>(). That call walks every loaded object to find one Camera, and nothing keeps its result. Each call that lands in the fallback repeats the whole search.

The fallback path is reached more often than it might seem. DeactivateCamera sets currentActiveCamera to null whenever the camera being switched off has no nextCamera. ActivateCamera clears the nextCamera of the camera it replaces. The slot can also read as empty before anything has been activated, or after the active camera's object is destroyed. In all of these windows the fallback is the only way to get a camera. Character code sets its look controller's target from rwCamera.MainCamera.transform, and that is the kind of read that probably runs per frame or per spawned character. Several characters reading it in one frame means several scene scans in that frame.

Take a scene with no active rwCamera and one plain Camera, where three callers read MainCamera during a frame. Today that is three FindObjectOfType scans in that frame, and three more in every later frame, all returning the same Camera. What I want is one scan on the first read. After that, each read should cost a truth test and an activeInHierarchy check until the found camera stops being usable.

The fix is to remember the Camera the fallback found in a static field next to currentActiveCamera and to check it before searching again. Two things make a remembered camera unusable. The first is destruction, including a scene unload. Unity's truth test already covers that, the same way ActiveInstance relies on it to read a destroyed camera as absent. The second is its GameObject going inactive, because FindObjectOfType skips inactive objects and would no longer return it. So the check is that the field passes the truth test and its gameObject.activeInHierarchy is true. If either fails, the getter searches again and stores the new result, which may be null.

I also considered requiring the remembered Camera component to be enabled. I decided against it. FindObjectOfType does not exclude disabled components, so a disabled camera on an active object is something the current code can already return. That is exactly the state DeactivateCamera leaves an rwCamera in. Adding an enabled check would bring no behaviour closer to today's. It could also make the fallback search on every call when the only camera in the scene is a disabled one, which is the very cost I am trying to remove. Keeping the validity rule the same as what FindObjectOfType itself filters on is the more faithful choice.

Another option the code suggests is to keep the fallback warm from the instance side, for example by pointing it at selfCamera when an rwCamera deactivates without a successor. That would pick a particular camera where the current code leaves the choice to FindObjectOfType. It would also spread bookkeeping into ActivateCamera and DeactivateCamera, which are already careful about ordering during handover. I want the fix to live entirely in the static getter, so the activation and deactivation flow, their callbacks and the nextCamera chaining stay exactly as they are.

The active-camera path does not change. When currentActiveCamera is alive, MainCamera returns its selfCamera before the fallback is consulted at all. So a stale fallback can never hide an rwCamera that has since become active. Take a sequence where MainCamera falls back to some scene Camera, an rwCamera then activates, and MainCamera is read again. The second read returns the rwCamera's selfCamera, exactly as now. The remembered fallback only comes back into play once the slot empties again, and then it is revalidated before use.

One behavioural point needs to be stated honestly. The fallback now keeps returning the same Camera while that camera stays alive and on an active object. FindObjectOfType used to be asked every time, and with several cameras in a scene its choice is unspecified. The doc comment already calls it "whichever Camera FindObjectOfType returns", so callers cannot depend on a particular one. A stable choice is, if anything, friendlier to code that caches the transform. I will reword that summary so it says the found camera is kept until it is destroyed or its object goes inactive. I will also add a sentence to the file header, since that header describes what the static state shared across instances does.

The null case stays as it is. If the scene has no Camera at all, FindObjectOfType returns null, the field stays null, and the next read searches again. Callers get null just as they do today. I am deliberately not throttling repeated failed searches, for example once per frame. That would delay finding a camera created later in the same frame, and the task is about the common case where a camera exists.

The helper and the field are static, like currentActiveCamera. They are private to the class and change no public name, so ActiveInstance, MainCamera, Cam and every subclass override keep their signatures. The Statics section uses four-space indentation rather than tabs, and I will follow that for the new members there, so the block stays consistent with its neighbours.

A test should cover five cases. With no active rwCamera and one Camera present, repeated MainCamera reads return the same Camera, and only the first read searches. Destroying that Camera makes the next read return a different live camera, or null if none is left. Deactivating that Camera's GameObject makes the next read search again instead of returning the inactive one. Activating an rwCamera makes MainCamera return its selfCamera even though a fallback is remembered. Deactivating that rwCamera without a nextCamera sends MainCamera back to the revalidated fallback.

@@ -5,7 +5,9 @@
  * deactivates the old holder and takes the slot, and DeactivateCamera hands the slot to nextCamera
  * or clears it. Subclasses add per-frame work through CamUpdate and may narrow IsCameraActive.
  * Capture requests go through the static captureManager and are gated by the UseCaptureCameras
- * setting.
+ * setting. When no rwCamera is active, MainCamera falls back to a scene Camera; the camera found
+ * is remembered and the scene is only searched again once it is destroyed or its object goes
+ * inactive, so per-frame readers do not pay for a scene scan on every call.
  */
 using UnityEngine;
 
@@ -34,8 +36,10 @@
 	}
 
 	/// <summary>
-	/// With no active rwCamera this falls back to whichever Camera FindObjectOfType returns, so
-	/// callers still get a camera if any exists.
+	/// With no active rwCamera this falls back to a Camera found by FindObjectOfType, so callers
+	/// still get a camera if any exists. The camera found is kept and handed out again until it is
+	/// destroyed or its GameObject goes inactive, so repeated reads do not search the scene each
+	/// time.
 	/// </summary>
 	public static Camera MainCamera
 	{
@@ -46,7 +50,7 @@
 				return currentActiveCamera.selfCamera;
 			}
 
-			return Object.FindObjectOfType<Camera>();
+			return FindFallbackCamera();
 		}
 	}
 
@@ -300,6 +304,28 @@
 	// Statics
     static rwCamera currentActiveCamera;
     /// <summary>
+    /// Camera last found by the MainCamera fallback. Only trusted while it is alive and its
+    /// GameObject is active, which mirrors what FindObjectOfType itself would return.
+    /// </summary>
+    static Camera fallbackCamera;
+
+    /// <summary>
+    /// Returns the remembered fallback camera while it is still usable, and only searches the
+    /// scene again when it is not. A failed search leaves the field null, so the next call
+    /// searches again.
+    /// </summary>
+    static Camera FindFallbackCamera()
+    {
+        if (fallbackCamera && fallbackCamera.gameObject.activeInHierarchy)
+        {
+            return fallbackCamera;
+        }
+
+        fallbackCamera = Object.FindObjectOfType<Camera>();
+        return fallbackCamera;
+    }
+
+    /// <summary>
     /// Shared by all cameras. While it is null, capture calls only log warnings and IsCapturing
     /// reports false.
     /// </summary>
